The summary ring's spawn sequence cannot be cancelled or restarted cleanly. If the summary is requested again while pictures are still appearing, for example when the player moves to another lesson page quickly, the old sequence keeps running beside the new one. Both overwrite the same picture slots, ring angles and scales, and the shared count of spawned pictures becomes wrong. There is also no way to stop a running sequence when the summary is left.

A new request should replace any sequence still in progress. Callers should also be able to stop pending spawns, together with the spinning, at any time. Pictures already on screen stay where they are.

Right now `SetPics` starts a new `InstantiateSummaryPics` coroutine every time it is called and does nothing with the one it started before. The coroutine sets `IsActive` and resets `CurrentCount`. It then spawns one picture per question, waiting `WaitBetweenSpawns` after each one. Nothing lets that loop end early. Once started, it runs until `JingleData.GetTotalQuestions(lesson)` pictures exist, whatever else has happened in the meantime.

This is a problem because all the state it writes is shared. `SummaryPics` and `CurrentCount` are static. The ring slot angles on `SummaryPositions[i].transform.parent` belong to the single instance. Take `SetPics(2, .3f)` for a seven-question lesson followed by `SetPics(4, .3f)` for a five-question lesson at 0.5 seconds. Today the first run spawns index 0 at 0 and index 1 at 0.3. The second run starts at 0.5, resets `CurrentCount` to 0 and spawns its index 0. At 0.6 the first run wakes up and spawns its index 2 using 360/7 spacing and the seven-question scale. The two runs keep interleaving until the first one spawns its last picture at 1.8. The ring ends up with pictures from both lessons in mixed sizes and angles, and `CurrentCount` counts increments from both runs. The destroy loop and the `JingleData` loop both depend on `CurrentCount` being the number of live entries in `SummaryPics`.

I want each call to `SetPics` to make any older sequence give up, and I want a public way to stop spawning. Unity's `StopCoroutine` is the obvious tool. This code uses the older string form of `GetComponent`, though, and I would rather not depend on which `StopCoroutine` overloads the engine version offers. A run counter does the job on any version. `SetPics` increments a private `SpawnRunId` and passes the new value to the coroutine. After every wait, the coroutine compares its own id with the current one and uses `yield break` if they differ. A new `StopPics` method also increments the counter, so an in-flight run ends at its next wake-up. It also clears `IsActive`, so the ring stops turning. Because the check comes after the wait, a cancelled run always stops between pictures and never partway through setting one up. Every picture it did create is fully placed, tracked and counted.

I considered simply making the loop stop whenever `IsActive` goes false. `LessonSelect` already sets that flag to false, so this would look like a free cancel. But `IsActive` controls spinning, and that caller may only want the ring to stop turning while its pictures keep filling in. Tying spawning to that flag would quietly change what that call does today. The explicit `StopPics` keeps the two ideas separate. The existing `IsActive = false` line behaves exactly as before.

With the counter in place, the same example works out cleanly. The first run spawns indices 0 and 1. The second call sets the counter to 2, and the second run spawns its pictures at 0.5, 0.8, 1.1, 1.4 and 1.7. At 0.6 the first run wakes, sees id 1 against a current id of 2, and exits without spawning anything. `CurrentCount` ends at 5, matching what the second run put into `SummaryPics`. A single call with no interruption behaves exactly as it does now, because the id never changes during the run.

One edge case stays as it is. The two pictures the first run created are still in the scene. Their `SummaryPics` entries get overwritten by the second run, so nothing tracks them any more. That was already the case before, and the cleanup code probably runs before a new `SetPics`. Destroying them here would risk destroying objects twice. I leave clean-up to the callers, and the doc comment on `StopPics` says that pictures already shown are kept. `StopPics` called when nothing is running is harmless: it only increments the counter and clears `IsActive`.

A test should start a run with a long wait, call `SetPics` again, and check two things. First, `CurrentCount` and the filled `SummaryPics` entries match the second lesson's question count. Second, no picture is created afterwards by the first run. Another test should call `StopPics` after the first spawn and check that `CurrentCount` stays at 1 and `IsActive` is false.

@@ -38,6 +38,12 @@
 		
 	public static int CurrentCount = 0;
 	
+	/// <summary>
+	/// Bumped by SetPics and StopPics. A spawn sequence remembers the value it was started with
+	/// and quits at its next step once the value has moved on, so only the newest sequence spawns.
+	/// </summary>
+	private int SpawnRunId = 0;
+	
 	void Awake()
 	{
 		SummaryPicturesInstance = this;
@@ -52,11 +58,25 @@
 		transform.Rotate(new Vector3(0, 0, -PicSpinSpeed) * Time.deltaTime);
 	}
 	
+	/// <summary>
+	/// Starts spawning the lesson's pictures. Any sequence still spawning from an earlier call
+	/// stops before its next picture; pictures it already made are left in place.
+	/// </summary>
 	public void SetPics(int lesson, float WaitBetweenSpawns) {
-		StartCoroutine(InstantiateSummaryPics(lesson, WaitBetweenSpawns));
+		SpawnRunId++;
+		StartCoroutine(InstantiateSummaryPics(lesson, WaitBetweenSpawns, SpawnRunId));
 	}
 	
-	IEnumerator InstantiateSummaryPics (int lesson, float WaitBetweenSpawns) {
+	/// <summary>
+	/// Stops any pending spawns and the spinning. Pictures already shown are kept, and
+	/// CurrentCount still counts exactly those.
+	/// </summary>
+	public void StopPics() {
+		SpawnRunId++;
+		IsActive = false;
+	}
+	
+	IEnumerator InstantiateSummaryPics (int lesson, float WaitBetweenSpawns, int runId) {
 		IsActive = true;
 		CurrentCount = 0;
 		
@@ -91,7 +111,12 @@
 			
 			JingleData.JingleDataInstance.SwapCardPicSummary(SummaryPic, lesson, i);
 
-			yield return new WaitForSeconds(WaitBetweenSpawns);		
+			yield return new WaitForSeconds(WaitBetweenSpawns);
+			
+			// A newer SetPics or a StopPics happened while waiting: leave the rest unspawned.
+			if(runId != SpawnRunId) {
+				yield break;
+			}
 		}
 	}
 }
